LdapServerProfileInfo treats a property as modified once it has been assigned a different value, even if it is then set back to what the repository holds. Switching TLS on and off again leaves IsModified true, and the next Save sends the old value, possibly overwriting what another client stored meanwhile. A property whose value again equals the one last loaded from or saved to the repository should no longer count as modified. Refresh(true) should likewise drop modifications the server already holds. A newly set password must always count as a change, and profiles whose repository values are unknown must behave as today.

The class exists so that a save sends only what changed, and the record of what changed is the bit set setProps. The only thing NoteModification does with that record is OR a bit in and call SetPending. A setter can therefore add a bit but never take one back. Bits go away only wholesale, when Save assigns 0 after SaveToServer returns, or when Refresh does so without keepChanges.

That makes the record answer the wrong question. It says that a property was assigned something different at some point, while a save needs to know whether the value differs from what the repository has. The two answers part as soon as somebody undoes a change. A settings dialog where a box is ticked and unticked is enough: the object stays modified, stays pending, and sends a value nobody meant to alter. If another client changed that value in between, the save puts the old one back.

The setters compare against the current field, which is right for ignoring a repeated assignment but not for noticing an undo, because by then the field holds the edited value. Something has to remember the repository's value separately. I add a small private holder, ServerValues, with one slot per comparable property and a mask of the slots that have been filled. NoteModification asks whether the new value matches its slot. If so, it clears the bit, and it calls ClearPending when no bits and no deletion are left, the same condition Refresh already ends with.

Deciding this inside NoteModification keeps the setters as they are. Each visible setter path assigns its field first and notes the change second, so the comparison can read the fields directly. The alternative is to pass an old value from every setter, which spreads the same rule over all of them and leaves each free to get it slightly wrong.

The mask matters because an object may be identified by id or name alone and never loaded. Its port field is then 0 merely because nothing has filled it. If I took that 0 as the repository's value, setting the port to 636 and then to 0 would silently discard a deliberate 0. With the mask, an unknown property never matches, so its bit stays set exactly as it does now. The same holds for a brand new object, whose holder is null until its first save.

There are two sources of knowledge. FromXml is the first: it notes which elements arrive and records those values once the loop has finished. LdapServerProfileInfoReader builds an object from a session and calls FromXml on it, so listed profiles benefit without a separate refresh. The flags element needs care, since its branch runs only when the text parses; I mark Flags as received inside that branch, so unreadable flags are never mistaken for a known state. An element that a response leaves out stays unknown too.

The second source is Save. The bits set before the call are the properties being sent, so I keep a copy of them and record those values after SaveToServer returns. If it throws, neither the holder nor the bits change, and a retry sends the same set. After a deletion there is no repository copy any more, so the holder is dropped along with the id, and the All bits assigned there cannot be undone by comparison with a profile that is gone.

Flags is the awkward property, because one bit covers both TLS and useUniqueAttribute, and the UniqueAttribute setter sets it so that the flags travel with the attribute. Changing the attribute from one non-empty name to another leaves useUniqueAttribute true, so a plain comparison would call Flags unchanged and stop sending it. I do not want to alter what goes over the wire in that case. Flags therefore counts as matching only when both booleans match and no attribute change is pending. The setter already notes the attribute before the flags, which is the order this rule needs.

Take a loaded profile with attribute uid, useUniqueAttribute true and TLS off, and assign cn followed by uid. Today the first assignment sets the UniqueAttribute and Flags bits, the second sets them again, and IsModified stays true. With the new rule the first assignment still sets both. On the second, the attribute matches and its bit goes, then the flags match with no attribute change pending and that bit goes too, leaving setProps at 0 and the object no longer pending.

TLS alone is simpler. Loaded as false, set to true and then false, it ends today with the Flags bit set and a flags value sent that repeats what was loaded. With the new rule the bit is gone after the second assignment. If cn is still pending when TLS is switched back, the Flags bit stays, since the attribute still needs its flags beside it.

Refresh(true) deserves the same treatment, because fresh values can show that a kept change is already in place. If TLS is pending as true and the refreshed profile also says true, there is nothing left to send. After taking over the fresh values I go through the comparable properties and drop the settled bits, with UniqueAttribute ahead of Flags for the reason above. The existing field-by-field copying then runs unchanged, and the closing test clears the pending state if nothing remains. A change that still differs from the server survives as before.

The password stays outside all of this. FromXml ignores authdata, so the object never learns what the server stores, and a password equal to one saved earlier from this client proves little about the present one. ServerValues has no slot for it and its comparison falls through to false, so a newly assigned password is always noted as a change. It also avoids holding a second copy of a secret for a doubtful gain.

Serialization is the other thing to protect, since the class is marked Serializable. I mark the new field NonSerialized like setProps, so the serialized form keeps its present set of fields. A deserialized instance has no holder and thus no known values, which is the safe answer: its fields may include edits that were pending when it was written, and treating those as repository values would be wrong.

Callers will notice that IsModified can return to false without a save or refresh, and that a following Save then makes no server call. For a saved object whose id is still 0, renaming and restoring the name also makes IsNew false again, which suits a profile that exists under that name. Tests should pin down the uid and TLS sequences, a partial undo with another property still pending, an undo while a deletion is pending, both outcomes of Refresh(true), an object known only by id, and a password set twice. It still has to be checked that GetFromServer fills the object through FromXml; if it does not, a refresh leaves the values unknown and tracking works as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds one LDAP server profile on the client and tracks which of its properties changed, so that
  * a save sends only those changes. Each setter checks its value, ignores a value equal to the
- * current one, and records a bit in setProps through NoteModification, which also marks the object
- * pending. Save, Refresh and GetSearcher require an object already known to the repository, and
+ * current one, and otherwise calls NoteModification. That records a bit in setProps and marks the
+ * object pending, or takes the bit back when the new value is the one last known from the
+ * repository, which serverValues remembers after a load or a save.
+ * Save, Refresh and GetSearcher require an object already known to the repository, and
  * Delete marks one for removal; the server calls go through LdapServerProfile with the URI from
  * GetUri, which prefers the numeric id and falls back to the name. ToXml writes the name plus
  * either all properties or only the changed ones. FromXml fills fields from a server response
@@ -24,11 +26,19 @@
     {
         /// <summary>
         /// Bit set of LdapServerProfileProperties for properties changed since the last save or
-        /// refresh; IsModified, IsNew, Save, Refresh and ToXml all read it. Because the field is
-        /// NonSerialized, a deserialized instance gets zero here and reports no changes.
+        /// refresh and not set back since; IsModified, IsNew, Save, Refresh and ToXml all read it.
+        /// Because the field is NonSerialized, a deserialized instance gets zero here and reports
+        /// no changes.
         /// </summary>
         [NonSerialized]
         internal LdapServerProfileProperties setProps;
+        /// <summary>
+        /// The values last loaded from or saved to the repository, or null while none are known.
+        /// NonSerialized like setProps: the fields of a deserialized instance may hold edits that
+        /// were never saved, so they must not be taken for repository values.
+        /// </summary>
+        [NonSerialized]
+        private ServerValues           serverValues;
         private LdapAuthenticationType authType;
         private LdapSchemaType         schemaType;
         private string                 name;
@@ -224,8 +234,9 @@
             get { return distringuishedNameBase; }
             set
             {
-                // Null or empty throws; a different value sets the DN bit, which decides whether
-                // ToXml writes the dnbase element.
+                // Null or empty throws; a different value sets the DN bit, or clears it when it is
+                // the value last known from the repository. The bit decides whether ToXml writes
+                // the dnbase element.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "value");
@@ -273,8 +284,10 @@
             get { return isTls; }
             set
             {
-                // TLS shares the Flags bit with useUniqueAttribute, so changing either makes ToXml
-                // send both in one flags value.
+                // TLS shares the Flags bit with useUniqueAttribute, so a pending change to either
+                // makes ToXml send both in one flags value. Switching TLS back clears the bit only
+                // when useUniqueAttribute matches the repository as well and no change of the
+                // unique attribute is pending.
                 if (value != isTls)
                 {
                     isTls = value;
@@ -394,8 +407,9 @@
                     {
                         uniqueAttribute = value;
                         // An empty value switches useUniqueAttribute off and a non-empty one
-                        // switches it on; the Flags bit is set as well so ToXml sends the matching
-                        // flags together with the attribute.
+                        // switches it on. UniqueAttribute is noted before Flags, because the Flags
+                        // bit stays set for as long as the attribute has a pending change, so that
+                        // ToXml sends the matching flags together with the attribute.
                         useUniqueAttribute = !string.IsNullOrEmpty(uniqueAttribute);
                         NoteModification(LdapServerProfileProperties.UniqueAttribute);
                         NoteModification(LdapServerProfileProperties.Flags);
@@ -423,13 +437,19 @@
                 // reports IsNew (id 0 with the Name bit set) and IsModified.
                 id = 0;
                 setProps = LdapServerProfileProperties.All;
+                // The repository has no copy any more, so there is nothing to compare with.
+                serverValues = null;
             }
             else if (IsNew || IsModified)
             {
+                // Only the properties with a change bit are certain to be sent, so only those
+                // become known repository values.
+                LdapServerProfileProperties sent = setProps;
                 // IsNew is evaluated before the call and passed along so the server call knows
                 // whether to create or update; setProps is cleared only after the call returns, so
-                // an exception keeps the change bits.
+                // an exception keeps the change bits and the values known before.
                 LdapServerProfile.SaveToServer(this, GetUri(), IsNew, Session);
+                RememberServerValues(sent);
                 setProps = 0;
             }
             else
@@ -444,7 +464,9 @@
         /// <summary>
         /// Refreshes the properties of this LdapServerProfileInfo instance.
         /// </summary>
-        /// <param name="keepChanges">Keep pending deletion and modifications.</param>
+        /// <param name="keepChanges">Keep pending deletion and modifications. A modification whose
+        /// value the server already holds is no longer pending afterwards; a new password always
+        /// stays pending.</param>
         public override void Refresh(bool keepChanges)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -470,6 +492,12 @@
                 WillDelete = false;
                 setProps = 0;
             }
+
+            // From here on, setters compare with the values that were just loaded.
+            serverValues = info.serverValues;
+            // A kept change may already be in place on the server, for example because another
+            // client made the same one; there is nothing left to send for it.
+            DropSettledChanges();
 
             // Each field is copied only when its bit is clear, so local edits survive a refresh
             // with keepChanges true; for example, with only the Port bit set, port keeps its local
@@ -624,11 +652,14 @@
         /// <summary>
         /// Reads from the reader's current position until the end tag of the profile element or the
         /// end of input, and leaves the reader on that end tag. Values go straight into the fields,
-        /// so nothing is marked changed.
+        /// so nothing is marked changed. The values that arrived are also remembered as the
+        /// repository's, so that a setter can tell when a later change is undone.
         /// </summary>
         internal void FromXml(XmlReader reader)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
+            // Properties left out of the response stay unknown instead of counting as defaults.
+            LdapServerProfileProperties received = 0;
             while(!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement &&
@@ -642,6 +673,9 @@
                 if (reader.NodeType == XmlNodeType.Element &&
                     reader.NamespaceURI == "http://vendor.example/namespaces/cr/")
                 {
+                    // Done before the value is read, because ReadString moves the reader off the
+                    // start tag.
+                    received |= GetElementProperty(reader.LocalName);
                     if (reader.LocalName == "id")
                     {
                         // XmlConvert throws when the text is not a valid integer.
@@ -690,6 +724,7 @@
                         // elements do.
                         isTls = (flags & (int)LdapServerProfileFlags.IsTls) != 0;
                         useUniqueAttribute = (flags & (int)LdapServerProfileFlags.UseUniqueAttribute) != 0;
+                        received |= LdapServerProfileProperties.Flags;
                     }
                     // for authdata, we just ignore it, because we don't store the secret.
                 }
@@ -697,6 +732,7 @@
                 // profile tag.
                 reader.Read();
             }
+            RememberServerValues(received);
         }
 
         /// <summary>
@@ -717,11 +753,22 @@
         }
 
         /// <summary>
-        /// ORs the bit into setProps and marks the object pending through SetPending, so each
-        /// setter needs one call per changed property.
+        /// Called by each setter once per changed property, after the field holds the new value.
+        /// ORs the bit into setProps and marks the object pending through SetPending, unless the
+        /// new value is the one last known from the repository; then the change has been undone
+        /// and the bit is cleared.
         /// </summary>
         private void NoteModification(LdapServerProfileProperties property)
         {
+            if (MatchesServer(property))
+            {
+                this.setProps &= ~property;
+                // Same condition as at the end of Refresh: a pending deletion or another change
+                // keeps the object pending.
+                if (!WillDelete && setProps == 0)
+                    ClearPending();
+                return;
+            }
             this.setProps |= property;
             SetPending();
         }
@@ -731,6 +778,179 @@
         private bool IsPropertyModified(LdapServerProfileProperties property)
         {
             return (this.setProps & property) != 0;
+        }
+
+        /// <summary>
+        /// True when the current value of a single property is known to equal the repository's.
+        /// Flags never matches while UniqueAttribute has a pending change, because the flags are
+        /// sent together with the attribute.
+        /// </summary>
+        private bool MatchesServer(LdapServerProfileProperties property)
+        {
+            if (serverValues == null || !serverValues.Matches(this, property))
+                return false;
+
+            return property != LdapServerProfileProperties.Flags ||
+                !IsPropertyModified(LdapServerProfileProperties.UniqueAttribute);
+        }
+
+        /// <summary>
+        /// Records the current values of the given properties as the repository's; what is known
+        /// about other properties stays.
+        /// </summary>
+        private void RememberServerValues(LdapServerProfileProperties properties)
+        {
+            if (serverValues == null)
+                serverValues = new ServerValues();
+
+            serverValues.Remember(this, properties);
+        }
+
+        /// <summary>
+        /// Clears the change bit of every property whose value the repository already holds.
+        /// </summary>
+        private void DropSettledChanges()
+        {
+            foreach (LdapServerProfileProperties property in ComparedProperties)
+            {
+                if (IsPropertyModified(property) && MatchesServer(property))
+                {
+                    setProps &= ~property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the local name of a response element to its property, or to zero when there is
+        /// none to remember. The flags element is left out because its text may not parse; FromXml
+        /// records it only after a successful parse.
+        /// </summary>
+        private static LdapServerProfileProperties GetElementProperty(string localName)
+        {
+            switch (localName)
+            {
+                case "name":
+                    return LdapServerProfileProperties.Name;
+                case "servername":
+                    return LdapServerProfileProperties.ServerName;
+                case "dnbase":
+                    return LdapServerProfileProperties.DN;
+                case "port":
+                    return LdapServerProfileProperties.Port;
+                case "ldapschematype":
+                    return LdapServerProfileProperties.SchemaType;
+                case "ldapauthtype":
+                    return LdapServerProfileProperties.AuthType;
+                case "username":
+                    return LdapServerProfileProperties.Username;
+                case "ldapuniqueattr":
+                    return LdapServerProfileProperties.UniqueAttribute;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The properties DropSettledChanges looks at. UniqueAttribute comes before Flags, because
+        /// Flags can match only once the attribute has no pending change.
+        /// </summary>
+        private static readonly LdapServerProfileProperties[] ComparedProperties =
+        {
+            LdapServerProfileProperties.Name,
+            LdapServerProfileProperties.ServerName,
+            LdapServerProfileProperties.DN,
+            LdapServerProfileProperties.Port,
+            LdapServerProfileProperties.SchemaType,
+            LdapServerProfileProperties.AuthType,
+            LdapServerProfileProperties.Username,
+            LdapServerProfileProperties.UniqueAttribute,
+            LdapServerProfileProperties.Flags
+        };
+
+        /// <summary>
+        /// Property values as the repository last reported or accepted them. The password has no
+        /// place here: the server never reports it, so a new one always counts as a change.
+        /// </summary>
+        private sealed class ServerValues
+        {
+            /// <summary>
+            /// Properties remembered so far; the fields of all others are meaningless.
+            /// </summary>
+            private LdapServerProfileProperties known;
+            private LdapAuthenticationType authType;
+            private LdapSchemaType         schemaType;
+            private string                 name;
+            private string                 serverName;
+            private string                 distinguishedNameBase;
+            private string                 username;
+            private string                 uniqueAttribute;
+            private int                    port;
+            private bool                   isTls;
+            private bool                   useUniqueAttribute;
+
+            /// <summary>
+            /// Copies the given properties from info and marks them known.
+            /// </summary>
+            internal void Remember(LdapServerProfileInfo info, LdapServerProfileProperties properties)
+            {
+                if ((properties & LdapServerProfileProperties.Name) != 0)
+                    name = info.name;
+                if ((properties & LdapServerProfileProperties.ServerName) != 0)
+                    serverName = info.serverName;
+                if ((properties & LdapServerProfileProperties.DN) != 0)
+                    distinguishedNameBase = info.distringuishedNameBase;
+                if ((properties & LdapServerProfileProperties.Port) != 0)
+                    port = info.port;
+                if ((properties & LdapServerProfileProperties.Flags) != 0)
+                {
+                    isTls = info.isTls;
+                    useUniqueAttribute = info.useUniqueAttribute;
+                }
+                if ((properties & LdapServerProfileProperties.SchemaType) != 0)
+                    schemaType = info.schemaType;
+                if ((properties & LdapServerProfileProperties.AuthType) != 0)
+                    authType = info.authType;
+                if ((properties & LdapServerProfileProperties.Username) != 0)
+                    username = info.username;
+                if ((properties & LdapServerProfileProperties.UniqueAttribute) != 0)
+                    uniqueAttribute = info.uniqueAttribute;
+                known |= properties;
+            }
+
+            /// <summary>
+            /// Compares a single property of info with the remembered value; false when that value
+            /// is unknown.
+            /// </summary>
+            internal bool Matches(LdapServerProfileInfo info, LdapServerProfileProperties property)
+            {
+                if ((known & property) == 0)
+                    return false;
+
+                switch (property)
+                {
+                    case LdapServerProfileProperties.Name:
+                        return info.name == name;
+                    case LdapServerProfileProperties.ServerName:
+                        return info.serverName == serverName;
+                    case LdapServerProfileProperties.DN:
+                        return info.distringuishedNameBase == distinguishedNameBase;
+                    case LdapServerProfileProperties.Port:
+                        return info.port == port;
+                    case LdapServerProfileProperties.Flags:
+                        return info.isTls == isTls && info.useUniqueAttribute == useUniqueAttribute;
+                    case LdapServerProfileProperties.SchemaType:
+                        return info.schemaType == schemaType;
+                    case LdapServerProfileProperties.AuthType:
+                        return info.authType == authType;
+                    case LdapServerProfileProperties.Username:
+                        return info.username == username;
+                    case LdapServerProfileProperties.UniqueAttribute:
+                        return info.uniqueAttribute == uniqueAttribute;
+                    default:
+                        // Password ends up here after it was saved and never matches.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
